When the server refuses a menu login, the client only learns that it should try again. The result code the server sends is discarded, so a screen cannot tell one refusal from another or show the user anything specific. Let other scripts read the code of the latest login answer and be told each time one arrives. The existing retry behaviour must stay as it is.

Recv_MENU_LOGIN reads a UInt16 result code from the packet, compares it with KW_ERROR.ERROR_SUCCESS and sets needToRetryLogin. The code itself lives in a local variable and is gone when the method returns. If the server answers 7, needToRetryLogin becomes true; if it answers 12, exactly the same happens. A login screen can therefore say only that the login has not succeeded, and since any non-zero value leads to a resend, a refusal that will never change looks the same as one that might clear up by itself.

I want two things from this: the latest code, for scripts that poll, and a notification, for scripts that need to react to each answer. Polling fits how this class is used already, since UXServerControl reads connectSuccess through the instance. Polling alone is not enough, though: when a resend is refused with the same code again, the stored value does not change, so a poller cannot see that a second answer came in. An event raised for every answer covers that case. I keep the value as the raw UInt16 instead of mapping it to names or texts, because the only meaning these lines give me is that success is distinguished from everything else.

The stored code has to be distinguishable from success before any answer has come. A plain UInt16 would start at 0, and the existing summary describes result 0 as the one that clears the retry flag, so a screen reading it early would believe the login had worked. A nullable value starts as null and needs no setup in Awake. Its setter is private, since only the received answer should decide it. It keeps the previous answer while a resend is under way, which I state in the summary so that nobody takes it for a pending marker.

Order matters in the handler. I store the code straight after reading it, let the existing branch set needToRetryLogin, and raise the event last. A subscriber then sees consistent state, and because needToRetryLogin has a public setter, it can clear the flag for a code it considers final without being overwritten on the same answer. With no subscribers nothing is raised, and the flag comes out as today. If the payload is too short, ReadUInt16 still throws before anything is stored or announced. Subscribers that are destroyed before this object have to unsubscribe themselves, so the summary says so.

With the new lines, an answer of 7 gives needToRetryLogin true, loginResult 7 and one event carrying 7; an answer of 0 gives false, 0 and one event carrying 0. A test can pass a BinaryReader over two bytes directly to Recv_MENU_LOGIN and pin both cases. It should also check that loginResult is null before the first answer, that the same refusal twice raises the event twice, and that a subscriber setting needToRetryLogin to false finds it still false after the call.

@@ -49,6 +49,22 @@
 			get;
 			set;
 		}
+		/// <summary>
+		/// Result code of the latest login answer, 0 on success. Null until the first answer
+		/// arrives. A resent login keeps the previous code here until its own answer comes in.
+		/// </summary>
+		public UInt16? loginResult
+		{
+			get;
+			private set;
+		}
+		/// <summary>
+		/// Raised with the result code for every login answer, also when the code repeats.
+		/// loginResult and needToRetryLogin are already set at that point, so a subscriber may
+		/// clear needToRetryLogin to stop the resend for a code it treats as final. Subscribers
+		/// that are destroyed earlier than this object must unsubscribe.
+		/// </summary>
+		public event Action<UInt16> ActionOnLoginResult;
 
 
 		public void Awake()
@@ -295,10 +311,17 @@
             // The first UInt16 is the result code. Any value other than 0 makes
             // UXServerControl.CheckState resend the login on its next run.
             UInt16 result = br.ReadUInt16();
+            loginResult = result;
             if (result == KW_ERROR.ERROR_SUCCESS)
 	              needToRetryLogin = false;
 	        else
 	              needToRetryLogin = true;
+
+            // Raised last, so that a change a subscriber makes to needToRetryLogin is not
+            // overwritten by this answer.
+            Action<UInt16> onLoginResult = ActionOnLoginResult;
+            if (onLoginResult != null)
+                onLoginResult(result);
         }
 
 		public void Recv_MENU_TICK(BinaryReader br)
